The input rules for arrays of diagnostic coverages, dangerous failure rates and MTTFd values only answer yes or no. When one value out of several is bad, the calling code learns that the array is unusable but not which entry is at fault, so it cannot point the user to the right input. The array rules should also be able to give the zero-based position of the first value that does not pass, or -1 when there is no such value. A missing array still fails and an empty one still passes. The existing yes/no checks must keep working with the same answers.

The three array rules, for `Dc`, `LambdaD` and `Mttfd`, all have the same shape today: the array must not be null, and `All` must accept every element under the rule for a single value. `All` stops at the first element that fails, so the position is known for a moment and then thrown away. What comes out is a bare bool, and that is the whole need: the rule does the search, but nobody can ask it where the search ended.

That matters because the calculation kernel guards its array inputs with exactly these checks. On a false answer it can say no more than that the array is wrong. If it wanted the position, it would have to repeat the loop with the single-value rule, and the definition of a valid array would then live in two places. The class that owns the rules is the right one to answer the question.

I want to add an overload beside each array rule, with an out parameter for the position, and leave the one-argument forms in place. Callers such as `if (!Validate.Dc(dcs))` and `if (Validate.Mttfd(mttfds))` depend on a plain bool, so changing the return type to an index or a result object would break them for no gain. An out parameter keeps the new form usable inside the same kind of condition.

The one-argument forms should then delegate to the new ones and discard the position. I could leave their `All` expressions alone, but then two separate expressions would decide whether an array passes, and they could drift apart. The shared logic goes into one private generic helper that takes the array and the single-value rule, so each overload stays a one-liner. `Array.FindIndex` does the search there, and with `All` gone the `System.Linq` import has no further use, so it goes as well.

Take `mttfds` holding 30, 0 and 12. The present line calls `Mttfd` on 30, which passes, then on 0, which `IsPositive` rejects because it requires a value above zero, and the result is false. With the new form the result is still false and the position is 1. The one-argument call gives false just as before.

Values that are not given need care. NaN counts as passing in `LambdaD` and in `IsPositive`, and the position must follow that and never point at such an entry. With `lambdaDs` of 1e-7, NaN and -2e-8, the present check gives false because of the last value; the new one gives false with position 2, not 1. Since the helper only ever asks the existing single-value rule, this needs no special treatment. A null `Percent` inside `dcs` fails `Dc` and is therefore reported at its own index.

There are two cases with no failing element to point at. A null array fails as a whole, so the answer is false with -1, and that combination tells a caller that the array itself is absent. An empty array passes today because `All` is true for an empty sequence, and `FindIndex` returns -1 for it, so it still passes. I report only the first failing position: it matches the early stop of today, and collecting every bad index would allocate a list for a question that is probably asked only to build a message.

Overload resolution deserves a moment, since the names are passed as method groups. `Dc` now stands for three methods, but the helper expects a function from the element type to bool, and the element type follows from the array argument. Only the single-value method fits, because the new overload takes two parameters. The same holds for `LambdaD` and `Mttfd`. The class summary also needs a sentence on the position, so that the meaning of -1 is stated once for all three rules.

Tests should pin down, for each of the three rules, a failure at the first and at a later position, two bad values where the earlier one is reported, a NaN ahead of a bad value, and the null and empty arrays with their -1. They should also check that the one-argument form gives the same bool as the new one on every one of those inputs, since that is what existing callers rely on. Whether the kernel puts the position into its error texts is a separate step that I leave for later.

@@ -1,6 +1,4 @@
 // Missing class (written from CalculationKernel, which checks each input with it before the unchecked kernel runs): the input rules of the kernel.
-using System.Linq;
-
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation;
 
 /// <summary>
@@ -9,7 +7,9 @@
 /// array passes when it exists and each of its values passes. A value that is not given (NaN, as
 /// the results and the calculator use it) passes too: the formulas carry it through to a missing
 /// result (NaN, Pfhd.None), which is how an input that the architecture does not use, such as the
-/// CCF factor of one channel, stays without effect.
+/// CCF factor of one channel, stays without effect. The array rules can also give the zero-based
+/// position of the first value that does not pass; it is -1 when there is no such value, also when
+/// the array itself is missing.
 /// </summary>
 internal static class Validate
 {
@@ -30,7 +30,12 @@
     /// </summary>
     public static bool Dc(Percent dc) => dc != null && IsFactor(dc.AsFactor());
 
-    public static bool Dc(Percent[] dcs) => dcs != null && dcs.All(Dc);
+    public static bool Dc(Percent[] dcs) => Dc(dcs, out _);
+
+    /// <summary>
+    /// Diagnostic coverages, with the position of the first one that does not pass (-1: none).
+    /// </summary>
+    public static bool Dc(Percent[] dcs, out int failingAt) => AllPass(dcs, Dc, out failingAt);
 
     /// <summary>
     /// Common cause factor β: 0 % up to 100 %.
@@ -42,7 +47,12 @@
     /// </summary>
     public static bool LambdaD(double lambdaD) => double.IsNaN(lambdaD) || IsFinite(lambdaD) && lambdaD >= 0;
 
-    public static bool LambdaD(double[] lambdaDs) => lambdaDs != null && lambdaDs.All(LambdaD);
+    public static bool LambdaD(double[] lambdaDs) => LambdaD(lambdaDs, out _);
+
+    /// <summary>
+    /// Failure rates per hour, with the position of the first one that does not pass (-1: none).
+    /// </summary>
+    public static bool LambdaD(double[] lambdaDs, out int failingAt) => AllPass(lambdaDs, LambdaD, out failingAt);
 
     public static bool Mtbf(double mtbf) => IsPositive(mtbf);
 
@@ -50,7 +60,12 @@
 
     public static bool Mttfd(double mttfd) => IsPositive(mttfd);
 
-    public static bool Mttfd(double[] mttfds) => mttfds != null && mttfds.All(Mttfd);
+    public static bool Mttfd(double[] mttfds) => Mttfd(mttfds, out _);
+
+    /// <summary>
+    /// MTTFd values, with the position of the first one that does not pass (-1: none).
+    /// </summary>
+    public static bool Mttfd(double[] mttfds, out int failingAt) => AllPass(mttfds, Mttfd, out failingAt);
 
     /// <summary>
     /// Mission time in years.
@@ -72,4 +87,19 @@
     private static bool IsPositive(double value) => double.IsNaN(value) || IsFinite(value) && value > 0;
 
     private static bool IsFactor(double factor) => double.IsNaN(factor) || factor >= 0 && factor <= 1;
+
+    /// <summary>
+    /// An array passes when it exists and each of its values passes the rule; an empty one passes.
+    /// </summary>
+    private static bool AllPass<T>(T[] values, Func<T, bool> rule, out int failingAt)
+    {
+        failingAt = -1;
+        if (values == null)
+        {
+            return false;
+        }
+
+        failingAt = Array.FindIndex(values, value => !rule(value));
+        return failingAt < 0;
+    }
 }
